When two arm items in different slots are unequipped or equipped in quick succession, the second request replaces the first while its animation is still running. The first item's hand model is then never updated: a sword can stay in the right hand after it was unequipped, or fail to appear after it was equipped. Every arm slot should end up matching the items' equipped state, for both normal and quick requests. The overtaken item may change silently, without its own animation or sound, and a leftover hide must not clear it afterwards. Single requests and repeated requests for one slot should behave as they do today.

The trouble sits in how arm requests are remembered. There is one pending item for hides, unequipedItem, and one for takes, equipedItem. When SetItemForEqip receives a request whose kind already has a pending item, it resets isSwitchingWeapon, overwrites the field and starts a fresh animation for the newer item. QuickSetItemForEqip does exactly the same with the quick animations.

That is sound while both requests concern the same slot, because the newer one decides what that slot shows. It is not sound across slots. HideWeaponEvent and TakeWeaponEvent each read the single pending field, so once an item is overwritten nothing remembers that its hand still needs to change.

Take a sword in RightArm and a shield in LeftArm, both unequipped before any animation event arrives. Under the present lines the first request stores the sword and calls Hide for it. The second finds unequipedItem set, clears the flag, stores the shield and calls Hide again. The next HideWeaponEvent passes an empty name for LeftArm only, so the sword's model stays in the right hand although its isEquipped is false.

The mirror case goes wrong in the same way. Equip the sword and then the shield before TakeWeaponEvent arrives, and equipedItem holds the shield alone. The event shows the shield, and the sword is equipped without ever appearing in the hand.

One answer would be a queue, so that each item gets its own animation in turn. I decide against it: it would change when isSwitchingWeapon is released and how many animations play, and the character side probably relies on the current rhythm of one restart per newer request. Bringing the overtaken item to its final model on the spot keeps that rhythm and repairs only what is lost.

EquipWeaponNoAnimation already does the job I need, since it sets an arm slot directly and leaves the pending items and the flag alone. I reuse it rather than calling SwitchWeaponEqipItem. It plays no sound and no animation, which suits an item that has been overtaken; the newer request still gets its full animation.

I cannot settle every overtaken item blindly. A pending item may remain stored after its animation event has fired, because SwitchWeaponEnd clears only one pending item per call. Suppose the sword has been hidden, an axe has appeared in the same hand, and then the shield is unequipped: clearing RightArm again would remove the axe. So I record, with isHideApplied and isTakeApplied, whether the event has already changed the model, and each new request of that kind starts again from false. An item whose model is already done is left alone.

Two pending items can also share a slot with opposite kinds. If a hide for RightArm is overtaken while an equipped item is pending for RightArm, that take owns the slot and may have been shown already, so I leave the slot to it. The check needs isEquipped as well as the slot. An old take can linger in equipedItem for an item that has since been unequipped; treating it as the owner would keep the very model that ought to disappear.

The opposite direction needs care too. Say an old weapon in RightArm is being hidden, a sword for RightArm is recorded as a take, and then a shield for LeftArm is equipped. The sword is overtaken and shown at once. If the hide for RightArm stayed pending, a late HideWeaponEvent would empty the hand again, so settling the take drops that hide. SwitchWeaponEnd then finds the shield's take as the only pending item, which fits the take animation that has just been started.

With the new lines, the first example runs differently at the second request. The pending sword has slot RightArm, the incoming shield has LeftArm, isHideApplied is false and no take is pending, so the right hand is cleared immediately. Then the shield is stored and its hide starts, and the next HideWeaponEvent clears the left hand. For the equip pair, the sword shows at once and the shield follows with TakeWeaponEvent.

Since the normal and quick paths need identical care, I do not want the rule written twice. SetItemForEqip gains an optional quick argument that picks QuickHide or QuickTake over Hide or SetToTake, and QuickSetItemForEqip simply passes true. The bookkeeping in the two bodies is the same today, so folding them together alters nothing in the choice of animation, and existing calls with a single argument keep the normal animations.

The public surface stays as it is. ShootControllerCharacter and ThirdPersonCharacter call TakeWeaponEvent, HideWeaponEvent and SwitchWeaponEnd without arguments, and those calls still compile and do the same work for the current pending item; the first two just note that the model has been changed. A lone request never reaches the settling step, and two requests for the same slot leave it early, so both behave as now.

Two points still have to be checked in the running game. The overtaken model now changes just before the newer animation starts, and if the character picks that animation from what is in the hands, the result could differ slightly. Also, when a two-handed item overtakes a one-handed take, the outcome rests on the one-handed item being marked as unequipped by then, which is probably so but worth confirming.

Tests should pin down both pairs across RightArm and LeftArm, through the normal and the quick route, and check both slots after the single event. Others should cover a second request for the same slot, an overtaken hide after its event when a new weapon already fills the hand, and an overtaken take whose slot still has a hide pending, followed by a late HideWeaponEvent. One more should use an old take left over for an item that has since been unequipped, since that is where a plain slot comparison would fail.

@@ -3,6 +3,8 @@
  * go through SetItemForEqip or QuickSetItemForEqip, which remember the pending item in equipedItem
  * or unequipedItem and start a hide or take animation. HideWeaponEvent or TakeWeaponEvent then
  * swaps the hand model, and SwitchWeaponEnd clears the switching flag and one pending item.
+ * A pending item that is replaced by a request for another slot before its model was swapped gets
+ * its final model at once, so no hand is left out of step with the equipped items.
  * Quiver, head, body and leg items change the controller at once. EquipWeaponNoAnimation sets an
  * arm slot directly, without touching the pending items or the flag.
  */
@@ -23,6 +25,16 @@
 	/// HideWeaponEvent.
 	/// </summary>
 	PlayerItemsTemplate unequipedItem;
+	/// <summary>
+	/// True once TakeWeaponEvent has changed the hand model for the current equipedItem. Has no
+	/// meaning while equipedItem is null.
+	/// </summary>
+	bool isTakeApplied;
+	/// <summary>
+	/// True once HideWeaponEvent has cleared the hand model for the current unequipedItem. Has no
+	/// meaning while unequipedItem is null.
+	/// </summary>
+	bool isHideApplied;
 
 	private void Awake ()
 	{
@@ -68,6 +80,7 @@
 		else
 		{
 			SwitchWeaponEqipItem (string.Empty, unequipedItem.itemInfo.slot);
+			isHideApplied = true;
 
 			if (unequipedItem.isEquipped)
 			{
@@ -88,6 +101,7 @@
 			// started.
 			string name = equipedItem.isEquipped ? equipedItem.itemInfo.itemName : string.Empty;
 			SwitchWeaponEqipItem (name, equipedItem.itemInfo.slot);
+			isTakeApplied = true;
 
 			if (equipedItem.isEquipped)
 			{
@@ -269,37 +283,60 @@
 	/// <summary>
 	/// A new request of the same kind replaces the pending item and resets the flag, so the
 	/// animation restarts with the newer item. A request of the other kind during a running switch
-	/// only records the item and starts no animation.
-	/// </summary>
-	void SetItemForEqip (PlayerItemsTemplate item)
+	/// only records the item and starts no animation. A replaced item from another slot is settled
+	/// first, so its hand model is not forgotten. With quick set, the quick hide and take
+	/// animations are used.
+	/// </summary>
+	void SetItemForEqip (PlayerItemsTemplate item, bool quick = false)
 	{
 		if (item.isEquipped == false)
 		{
 			if (unequipedItem != null)
 			{
+				SettlePendingHide (item.itemInfo.slot);
 				character.isSwitchingWeapon = false;
 			}
 
 			unequipedItem = item;
+			isHideApplied = false;
 
 			if (character.isSwitchingWeapon == false)
 			{
 				character.isSwitchingWeapon = true;
-				UserControlPerson.instance.m_Character.Hide (item);
+
+				if (quick)
+				{
+					UserControlPerson.instance.m_Character.QuickHide (item);
+				}
+				else
+				{
+					UserControlPerson.instance.m_Character.Hide (item);
+				}
 			}
 		}
 		else
 		{
 			if (equipedItem != null)
 			{
+				SettlePendingTake (item.itemInfo.slot);
 				character.isSwitchingWeapon = false;
 			}
+
 			equipedItem = item;
+			isTakeApplied = false;
 
 			if (character.isSwitchingWeapon == false)
 			{
 				character.isSwitchingWeapon = true;
-				UserControlPerson.instance.m_Character.SetToTake (item);
+
+				if (quick)
+				{
+					UserControlPerson.instance.m_Character.QuickTake (item);
+				}
+				else
+				{
+					UserControlPerson.instance.m_Character.SetToTake (item);
+				}
 			}
 		}
 
@@ -370,35 +407,52 @@
 	/// </summary>
 	void QuickSetItemForEqip (PlayerItemsTemplate item)
 	{
-		if (item.isEquipped == false)
-		{
-			if (unequipedItem != null)
-			{
-				character.isSwitchingWeapon = false;
-			}
-
-			unequipedItem = item;
-
-			if (character.isSwitchingWeapon == false)
-			{
-				character.isSwitchingWeapon = true;
-				UserControlPerson.instance.m_Character.QuickHide (item);
-			}
-		}
-		else
-		{
-			if (equipedItem != null)
-			{
-				character.isSwitchingWeapon = false;
-			}
-
-			equipedItem = item;
-
-			if (character.isSwitchingWeapon == false)
-			{
-				character.isSwitchingWeapon = true;
-				UserControlPerson.instance.m_Character.QuickTake (item);
-			}
+		SetItemForEqip (item, true);
+	}
+
+	/// <summary>
+	/// Called before a newer hide for newSlot replaces unequipedItem. Clears the hand of the
+	/// replaced item if HideWeaponEvent has not done so yet.
+	/// </summary>
+	void SettlePendingHide (EquipedSlot newSlot)
+	{
+		EquipedSlot slot = unequipedItem.itemInfo.slot;
+
+		// The newer hide clears the same slot anyway.
+		if (isHideApplied || slot == newSlot)
+		{
+			return;
+		}
+
+		// An equipped item pending for this slot decides its model and may be shown already.
+		if (equipedItem != null && equipedItem.isEquipped && equipedItem.itemInfo.slot == slot)
+		{
+			return;
+		}
+
+		EquipWeaponNoAnimation (unequipedItem);
+	}
+
+	/// <summary>
+	/// Called before a newer take for newSlot replaces equipedItem. Sets the hand of the replaced
+	/// item if TakeWeaponEvent has not done so yet.
+	/// </summary>
+	void SettlePendingTake (EquipedSlot newSlot)
+	{
+		EquipedSlot slot = equipedItem.itemInfo.slot;
+
+		// The newer take sets the same slot anyway.
+		if (isTakeApplied || slot == newSlot)
+		{
+			return;
+		}
+
+		EquipWeaponNoAnimation (equipedItem);
+
+		// The slot has its final model now, so a hide still pending for it must not clear it.
+		if (unequipedItem != null && unequipedItem.itemInfo.slot == slot)
+		{
+			unequipedItem = null;
 		}
 	}
 
